Stacked popups lose track of each other. A popup that stays open beneath another stops being counted, so the upper one opens at the same depth instead of above it. If the upper popup gives way to a state that is no popup, the lower view stays on screen. Closing a covered popup leaves its view open, and the popup above later returns to it. A popup opened while another is closing may go back to wherever it was opened from last time. Every open popup should stay counted, close when it should, and lead back to the right state.

The stack of popups rests on two things here: the static PopupBaseView.PopupCount, which decides the depth a view opens at, and returnState, which links each popup to whatever it was opened from. Both are only right while a single popup is open. As soon as one popup opens over another, Leave and Enter disagree about what still lies underneath.

The count is the clearest case. Leave lowers PopupCount on every call, yet the next line deliberately keeps the view open when newState is a popup and this one is not Closed. Assume the state machine calls Leave on the old state before Enter on the new one, which is probably so but should be checked. Starting at 0, popup A opens with the count at 0 and raises it to 1. Opening B over it drops the count to 0 before B's base.Enter runs, so B opens at 0 as well, level with A. The comment on Leave promises each popup a depth above the last, and that promise is not kept.

With the new lines a popup remembers whether it is counted. When B covers A, A keeps its place, so B opens with the count at 1 and leaves it at 2. When B closes, the count falls to 1, and A is entered again. Enter first takes A's own place away, so A reopens with the count at 0, its old depth, and then raises it to 1. Without that step A would be counted twice and would climb one level on every return.

Simply skipping the decrement for a covered popup is not enough, because of the second fault. If B leaves for a state that is no popup, B's view closes, but nobody ever tells A. Its view stays open under the new state today, and with a naive count fix PopupCount would stay above zero as well. So a popup that leaves without being covered now walks down its returnState links. For a state that is no popup it closes everything underneath; for another popup it closes only those directly below that are already Closed, and stops at the first that is not.

Closing a covered view needs a way in that does not repeat the popup's whole departure. Calling the virtual Leave on it would run each subclass override a second time, and those have already run when it was covered. CloseCovered therefore calls base.Leave directly from this class, with closeView true, and only if the popup is still counted. The base method does run twice for such a popup, first with the view kept and then with it closed; I expect that to be harmless, but State.Leave has to be checked for it.

The third fault is in FinishClosing, which acts only when _fsm.CurrentState is this popup. PopupManager closes a popup through its view's state, so nothing guarantees that the popup is on top. For a covered A, the present code marks it Closed, runs the callback and leaves the view open. When B closes later, its returnState is still A, so A is entered again although it was closed. Now the covered popup closes its view without a switch, and GetReturnState skips popups that are Closed, so B goes on to whatever A was opened from.

The fourth is the test in Enter. It leaves returnState alone whenever the old state is a closing popup, on the assumption that the closing popup is coming back to this one. That is false if a new popup is opened while another plays its closing tweens. Say C was once opened from popup D, and is now opened while A, which came from the HUD, is closing. C keeps D as its returnState and closes into D. With the new lines Enter asks where A is headed, finds the HUD, and C takes that over. If A is headed for this very popup, the link stays as it was, which is the ordinary return.

Following links brings a danger that the single-step version does not have: cycles. If B is open over A and opens A again, today A points to B and B points to A, so the two hand the player back and forth. A loop that skips closed popups could then spin forever. Enter therefore takes the popup out of the chain below before putting it on top: B's link to A is replaced by A's own returnState. Closing A then leads to B, and closing B leads to where A first came from.

In that reopening case A gives up its old place and opens at the count that remains, which can be level with B and not strictly above it. Both share a depth today too, so nothing gets worse, and renumbering views that are already open would need more than this class does. I accept that limit.

A list of open popups held in one place would be an alternative, but the links already hold the order, and a second record would have to be kept in step with them. The closeView argument keeps its meaning for the popup's own view, since the new condition is the old one written through covered. The popups beneath are closed even if closeView is false, because once a state that is no popup takes over, no link leads back to them.

One visible consequence is that PopupCount now reaches 2 or more while popups are stacked, where under the assumed order it never passes 1. Code that only asks whether it is above zero is unaffected; any code comparing it to exactly 1 would have to be looked at. The lower bound of zero stays in Uncount.

Tests should pin the count and the current state through a few sequences: A then B gives 2, closing B gives 1 with A current, and closing A gives 0. From A and B, switching to a state that is no popup should close both views and give 0. Closing A while B covers it should leave 1, and closing B should then reach A's origin. Opening C during A's closing should return to A's origin, and reopening A from B should unwind to the HUD without looping.

@@ -5,15 +5,21 @@
 /// <summary>
 /// Base of the popup states. Entering opens the view above the popups already counted
 /// (PopupBaseView.PopupCount) and animates it in. ClosePopup animates it out, goes back to the
-/// state the popup was opened from (the HUD when there is none), and only then runs the callback.
+/// state the popup was opened from (past popups closed meanwhile; the HUD when there is none), and
+/// only then runs the callback.
 /// </summary>
 public class PopupBaseState : State
 {
     /// <summary>
-    /// The state that was current when this popup opened; a popup closing back into this one
-    /// does not replace it.
+    /// The state that was current when this popup opened, or the one a popup closing at that moment
+    /// was going back to; a popup closing back into this one does not replace it.
     /// </summary>
     private State returnState;
+
+    /// <summary>
+    /// True while this popup has its place in PopupBaseView.PopupCount, also when covered.
+    /// </summary>
+    private bool counted;
 
     private Coroutine closing;
     private Action closingCallback;
@@ -29,10 +35,23 @@
 
     public override void Enter(State oldState, bool openView)
     {
+        State below = oldState;
         PopupBaseState closingPopup = oldState as PopupBaseState;
-        if (closingPopup == null || !closingPopup.Closed)
-        {
-            returnState = oldState;
+        if (closingPopup != null && closingPopup.Closed)
+        {
+            below = closingPopup.GetReturnState();
+        }
+        if (below != this)
+        {
+            // Already open further down: take it out there, so the way back never runs in a circle.
+            for (PopupBaseState popup = below as PopupBaseState; popup != null; popup = popup.returnState as PopupBaseState)
+            {
+                if (popup.returnState == this)
+                {
+                    popup.returnState = returnState;
+                }
+            }
+            returnState = below;
         }
         if (closing != null)
         {
@@ -40,8 +59,11 @@
             closing = null;
         }
         Closed = false;
+        // Coming back from a popup above, it reopens at its own depth.
+        Uncount();
         base.Enter(oldState, openView);
         PopupBaseView.PopupCount++;
+        counted = true;
         PopupBaseView view = View as PopupBaseView;
         if (view != null)
         {
@@ -50,19 +72,68 @@
     }
 
     /// <summary>
-    /// A popup opened over this one leaves its view open underneath (popups stack, each a depth
-    /// above the last); closing, or leaving for a state that is no popup, closes it.
+    /// A popup opened over this one leaves its view open and counted underneath (popups stack, each
+    /// a depth above the last); closing, or leaving for a state that is no popup, closes it. A state
+    /// that is no popup closes all popups underneath too, another popup only those already Closed.
     /// </summary>
     public override void Leave(State newState, bool closeView)
     {
-        PopupBaseView.PopupCount = Math.Max(0, PopupBaseView.PopupCount - 1);
-        base.Leave(newState, closeView && (Closed || !(newState is PopupBaseState)));
+        bool toPopup = newState is PopupBaseState;
+        bool covered = toPopup && !Closed;
+        if (!covered)
+        {
+            Uncount();
+        }
+        base.Leave(newState, closeView && !covered);
+        PopupBaseState popup = covered ? null : returnState as PopupBaseState;
+        while (popup != null && (popup.Closed || !toPopup))
+        {
+            popup.CloseCovered(newState);
+            popup = popup.returnState as PopupBaseState;
+        }
+    }
+
+    private void Uncount()
+    {
+        if (counted)
+        {
+            counted = false;
+            PopupBaseView.PopupCount = Math.Max(0, PopupBaseView.PopupCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Closes the view left open under another popup; the state itself was left back then.
+    /// </summary>
+    private void CloseCovered(State newState)
+    {
+        if (counted)
+        {
+            Uncount();
+            base.Leave(newState, true);
+        }
+    }
+
+    /// <summary>
+    /// Where closing leads: the nearest state below that is not a closed popup, else the HUD.
+    /// </summary>
+    private State GetReturnState()
+    {
+        State next = returnState;
+        PopupBaseState popup = next as PopupBaseState;
+        while (popup != null && popup.Closed)
+        {
+            next = popup.returnState;
+            popup = next as PopupBaseState;
+        }
+        return next != null ? next : _fsm.GetState<HUDState>();
     }
 
     /// <summary>
     /// Closes the popup once: a second call while it closes is ignored. With animate the view
     /// plays its tweens out first, and unless synchronous the switch waits for them (at least to
-    /// the next frame); synchronous switches at once.
+    /// the next frame); synchronous switches at once. A popup covered by another closes its view
+    /// without a switch.
     /// </summary>
     public virtual void ClosePopup(Action callback = null, bool animate = true, bool synchronous = false)
     {
@@ -127,8 +198,11 @@
     {
         if (_fsm != null && _fsm.CurrentState == this)
         {
-            State next = returnState != null && returnState != this ? returnState : _fsm.GetState<HUDState>();
-            _fsm.SwitchState(next);
+            _fsm.SwitchState(GetReturnState());
+        }
+        else if (_fsm != null)
+        {
+            CloseCovered(_fsm.CurrentState);
         }
         if (callback != null)
         {
